When a skeleton plays animations on several Spine tracks at once, their sounds fight each other: starting an animation on any track cuts off whatever the others were sounding, and a repeated idle on the base track loses its sound to a short overlay. Each track should keep its own animation sound, so that layered animations are heard together and a repeated idle is judged only against its own track. A track that is cleared or runs out should stop its sound at once. Disabling or destroying the component must silence every track.

The component remembers exactly one animation sound, in `currentActiveSound`, and one animation name, in `currentPlayingAnimation`. `animation_Start` is attached to the `Start` event of the whole `AnimationState`, and that event is raised for every track. The handler reads only `trackEntry.Animation.Name` and never asks which track the entry belongs to, so all tracks share one slot, and the last one to start anything owns it.

Take a character with "idle" on track 0 that starts "wave" on track 1. Today the name "wave" differs from the remembered "idle", so the handler calls `StopSound` on the idle sound, plays the wave sound and remembers "wave". The body is still idling on screen but has gone silent. If "idle" is then set again on track 0, the repeat check compares it with "wave", fails, and the handler cuts off the wave sound and starts idle from the beginning. Both results are wrong for layered animation, and both come from the single slot.

With one record per track the same sequence behaves as expected. After the two starts, the dictionary holds "idle" under 0 and "wave" under 1, each with its own instance. A second "idle" on track 0 finds the record under 0, sees the same name, and leaves the sound running unless it has stopped or its handle is invalid. Track 1 is not touched at all. On a skeleton that only ever uses track 0, a start follows the same path as now: stop the previous sound, play the new one, and remember its name.

A cheaper option would be to ignore every track except 0. That protects the base sound but silences overlays that are audible today, which would be a loss rather than a fix. Another would be to leave the old sound playing whenever the track differs, without storing it, but then nothing could stop it later. Keeping the instance and the name together per track index is the smallest state that answers both questions the handler asks: what to stop, and whether this idle is a repeat. A dictionary suits it because track indices can be sparse and most skeletons will probably use only one or two.

Separate slots bring one new obligation. Today a leftover sound is ended by the next start on any track, however crudely. Once tracks are independent, an overlay that is cleared and never used again would keep its sound until the component is disabled, and a looping sound would simply hang. So the component also has to listen to the `End` event and silence a track that no longer has an animation.

`End` needs care, because Spine raises it for replaced entries too, often after the new animation has started and the mix between them is over. Stopping on every `End` would kill the sound of the newcomer. I therefore ask `GetCurrent` for the track: if it returns an entry, `animation_Start` is responsible for the sound and `End` does nothing; if it returns null, the track is empty and its sound goes. This also covers an entry replaced before it was ever applied, where `End` arrives before the new `Start`, since the track already holds the new entry by the time the events are delivered. Storing the `TrackEntry` and comparing references would work as well, but entries are pooled, and the repeated idle path would have to refresh the reference each time.

Clearing a track is a visible change even on a single-track skeleton. If track 1 is cleared during "wave", nothing reacts today and the sound runs on until some later start; with the new handler it stops immediately. It also means that clearing track 0 and then setting "idle" again starts the idle sound afresh, where the remembered name currently makes it count as a repeat. I think that is right, because a cleared track is no longer idling, and the task asks for that silence explicitly.

`StopSound` currently does two jobs: it shuts down the instance and it forgets the animation name. I keep it for the instance alone and move the forgetting to the per-track level, where removing the record takes the place of setting the name to null. The removal happens even when the instance was never valid, so the next idle on that track is still treated as new. When several `End` events arrive for one cleared track because it was in the middle of a mix, the second finds no record and does nothing.

`OnDisable` and `OnDestroy` both have to reach every track, so they share a helper that stops each stored sound and then empties the dictionary. When destruction follows disabling, the second call sees an empty dictionary. Emptying it also preserves the present rule that the first idle after a disable plays its sound instead of being taken for a repeat.

The sounds fired by Spine events stay out of this. As the header describes them, they are extra one-shots that are not kept, and nothing about tracks requires that to change. The header comment does need rewriting, since it names the single field and says each start stops the previous sound without limiting that to a track. The comment in `Start` that speaks of both handlers also becomes wrong once there are three.

Tests should pin down that starting "wave" on track 1 leaves the "idle" instance on track 0 playing, and that a repeated "idle" on track 0 keeps that same instance while `PlayIdleOnEveryStart` is off and replaces it while it is on. They should clear track 1 and expect only its sound to stop, then replace an animation with a mix and expect the new sound to survive the late `End` of the old entry. Finally, disabling the component with two tracks sounding should leave neither audible.

@@ -1,9 +1,10 @@
 /*
- * Plays FMOD sounds for a Spine skeleton. Each animation start stops the previous sound and plays
- * one named after the new animation. Spine events listed in triggerEvents fire extra one-shot
- * sounds. Event IDs are built from objectId plus the animation or event name. Only the
- * animation-start sound is kept in currentActiveSound, so only that one is stopped when the
- * component is disabled or destroyed.
+ * Plays FMOD sounds for a Spine skeleton. Each animation start stops the previous sound of its own
+ * track and plays one named after the new animation, so layered animations are heard together. A
+ * track left without an animation falls silent. Spine events listed in triggerEvents fire extra
+ * one-shot sounds. Event IDs are built from objectId plus the animation or event name. Only the
+ * animation-start sounds are kept, one per track in trackSounds, so only those are stopped when
+ * the component is disabled or destroyed.
  */
 using System.Collections.Generic;
 using Spine;
@@ -21,16 +22,24 @@
   public bool PlayIdleOnEveryStart;
 
   public SkeletonAnimation skeletonAnimation;
-  private AudioEventInstance currentActiveSound;
-  private string currentPlayingAnimation;
+
+  // The latest animation-start sound of each Spine track, keyed by track index.
+  private readonly Dictionary<int, TrackSound> trackSounds = new Dictionary<int, TrackSound>();
+
+  private class TrackSound
+  {
+    public AudioEventInstance Sound;
+    public string AnimationName;
+  }
 
   private void Start()
   {
     // Whatever is assigned to the public skeletonAnimation field is replaced by the component on
-    // this object, and both Spine handlers are attached once here.
+    // this object, and all Spine handlers are attached once here.
     skeletonAnimation = GetComponent<SkeletonAnimation>();
     skeletonAnimation.AnimationState.Event += animation_Event;
     skeletonAnimation.AnimationState.Start += animation_Start;
+    skeletonAnimation.AnimationState.End += animation_End;
   }
 
   protected virtual string GetSfxEventId(string sfx_id)
@@ -60,10 +69,28 @@
       savedEvent.release();
       savedEvent.clearHandle();
     }
+  }
 
-    // Cleared even when no valid sound was playing, so the next idle start is treated as a new
-    // animation rather than a repeat.
-    currentPlayingAnimation = null;
+  private void StopTrackSound(int trackIndex)
+  {
+    if (trackSounds.TryGetValue(trackIndex, out TrackSound trackSound))
+    {
+      StopSound(trackSound.Sound);
+
+      // Removed even when no valid sound was playing, so the next idle start on this track is
+      // treated as a new animation rather than a repeat.
+      trackSounds.Remove(trackIndex);
+    }
+  }
+
+  private void StopAllTrackSounds()
+  {
+    foreach (TrackSound trackSound in trackSounds.Values)
+    {
+      StopSound(trackSound.Sound);
+    }
+
+    trackSounds.Clear();
   }
 
   void animation_Event(TrackEntry trackEntry, Spine.Event e)
@@ -78,33 +105,49 @@
 
   void animation_Start(TrackEntry trackEntry)
   {
+    int trackIndex = trackEntry.TrackIndex;
     string animationName = trackEntry.Animation.Name;
 
-    // A repeated idle start keeps the running idle sound unless PlayIdleOnEveryStart is set. The
-    // sound restarts only once the previous one has stopped or its handle is no longer valid.
-    if (!PlayIdleOnEveryStart && currentPlayingAnimation == animationName && animationName == "idle")
+    // A repeated idle start on the same track keeps the running idle sound unless
+    // PlayIdleOnEveryStart is set. The sound restarts only once the previous one has stopped or its
+    // handle is no longer valid.
+    if (!PlayIdleOnEveryStart && animationName == "idle"
+      && trackSounds.TryGetValue(trackIndex, out TrackSound current)
+      && current.AnimationName == animationName)
     {
-      if (currentActiveSound.isStopped() || !currentActiveSound.isValid())
+      if (current.Sound.isStopped() || !current.Sound.isValid())
       {
-        currentActiveSound = TryPlaySound(animationName);
-        currentPlayingAnimation = animationName;
+        current.Sound = TryPlaySound(animationName);
       }
 
       return;
     }
 
-    StopSound(currentActiveSound);
-    currentActiveSound = TryPlaySound(animationName);
-    currentPlayingAnimation = animationName;
+    StopTrackSound(trackIndex);
+    trackSounds[trackIndex] = new TrackSound
+    {
+      Sound = TryPlaySound(animationName),
+      AnimationName = animationName
+    };
+  }
+
+  void animation_End(TrackEntry trackEntry)
+  {
+    // End also fires for an animation that another one has replaced. The track then has a current
+    // entry and animation_Start looks after its sound, so only an emptied track is silenced here.
+    if (skeletonAnimation.AnimationState.GetCurrent(trackEntry.TrackIndex) == null)
+    {
+      StopTrackSound(trackEntry.TrackIndex);
+    }
   }
 
   void OnDisable()
   {
-    StopSound(currentActiveSound);
+    StopAllTrackSounds();
   }
 
   public void OnDestroy()
   {
-    StopSound(currentActiveSound);
+    StopAllTrackSounds();
   }
 }
